Ending a connection daemon does not reliably end its connections. Existing handlers are ended while new sockets are still being accepted, and handlers that leave the list during that pass can cause others to be skipped, so some keep running after `end` returns.

`end` should stop accepting first, then end every handler, including one still being set up at that moment. A handler that fails to end should be traced and must not keep the rest from ending. Existing connections may therefore stay up slightly longer, and a listener calling `end` from the accept thread should not wait for itself.

The shutdown in `end` runs in an order that works against it. It first looks at `pConnexions.size()`, walks the list and calls `end` on each handler, and only then calls `setContinue(false)`. The comment on that block says as much: handlers are still created while it runs, because the lock is set only afterwards. The step that is meant to leave nothing running therefore happens while the accept loop can still produce more.

There is a second fault inside the walk itself. The enumeration comes straight from the live `Vector`, and it moves forward by index. `CConnServer` calls `removeConnInList` on its daemon, probably as part of its own ending, so the list can shrink under the enumeration. Each removal shifts the later elements down by one while the enumeration's index has already moved up, and the element that slides into the vacated slot is never returned.

Take four handlers A, B, C and D, where each leaves the list as it ends. The present loop ends A, the list becomes B, C, D, and the enumeration is at index 1, so it returns C. After C goes, the list is B, D, the index is 2, the size is 2, and the loop stops. B and D are never told to end. With a copy taken beforehand, the enumeration walks A, B, C, D whatever happens to the live list, and all four are ended.

The other example is an empty list. Suppose a client has just been accepted and the accept thread is building its handler when `end` is called. The size is 0, so the present code skips the whole handler block, clears the flag and joins. Meanwhile `run` starts the handler and adds it to the list, then leaves the loop. `end` returns with one live connection that nobody will end. In the new order the join comes first, so by the time the list is copied it holds that one handler, and it is ended.

So the core of the change is the order: `setContinue(false)`, then the join, then the handlers. I considered keeping the early pass and adding a second one after the join, which would end established connections sooner. It would need a record of who has already been ended, because a handler that does not leave the list at once would be ended twice. A single pass after the join needs no such record.

The price is that existing handlers stay active while the accept thread winds down. By the comment in `end`, an idle accept wakes every 500 ms, so that is normally half a second at most, and the 5000 ms join remains the upper limit. The total time `end` spends waiting is not increased by this, since it performed the same join before, only after the handlers.

The join can still run out, or be interrupted, while the accept thread is busy in a listener or in building a handler. Reordering alone leaves a gap there: the copy is taken, `end` returns, and then `run` adds one more handler. I close it with a flag, `pConnsTaken`, that is set in the same synchronized step that copies the list. `run` then registers through a synchronized method that either adds the handler or reports that the list has been taken, and in that case `run` ends the handler itself.

Checking the flag and adding to the list have to be one step under the same lock. If `run` added first and looked at the flag afterwards, `end` could copy the list in between, and the handler would be ended from both sides. With both methods synchronized on the daemon, a handler built by the loop is either in the copy or refused, never both. The calls to a handler's own `end` stay outside that lock, so a slow one does not block registration.

I leave `addConnInList` with its present contract instead of putting the refusal there. It is public, and `CLornetroConnServer` calls it directly with itself. If that call sits in a constructor, ending the object from inside it would be wrong; where exactly it sits still has to be checked. A handler that registers itself that way after the copy is taken is thus still outside what the daemon guarantees, as it is today.

Because the copy can outlive the facts, a handler may finish on its own while earlier ones are being ended. Before calling `end` on an element I therefore check that it is still in `pConnexions`. This does not remove the possibility that it finishes right after the check, but that small window exists in the present loop too, between `nextElement` and `end`.

An exception from one handler currently leaves `end` altogether. In the present order that is especially bad: the remaining handlers are skipped and `setContinue(false)` is never reached, so the daemon goes on accepting. Now the loop is stopped already, and each handler's `end` is wrapped so that a failure is traced under `.end` and the walk goes on. A caller that used to receive such an exception no longer does, which is why the task says so openly.

There is also the case where a listener calls `end` from inside the accept callback. That code runs on the daemon's own thread, so `isAlive()` is true and `join(5000L)` waits the full five seconds for itself. Comparing `Thread.currentThread()` with `this` skips that pointless wait. The handler in hand is not in the list yet at that moment, so the copy misses it, but when the callback returns `run` finds the list taken and ends it.

The trace texts remain what they are, but their order follows the work: `close deamon.` comes first, then `close connections` if there are handlers, then `deamon closed.` last. `CEchoDeamon` and `CAdxdDeamon` override `end` and call `base.end()`, and they need no change, since the signature is the same. Calling `end` twice still works: the second call joins again only if the thread is still alive, and ends only what is still listed.

A test should pin down four things. Several handlers that deregister inside their own `end` must all be ended exactly once. A handler whose construction is held up until after `end` is called must be ended too, both when the join succeeds and when it expires. A handler that throws must not stop the next one. And an `end` issued from `listenAcceptConn` must return without the five-second pause and leave the new connection ended.

@@ -5,7 +5,8 @@
  * starts the thread and marks the daemon opened. run then loops on accept until setContinue(false)
  * clears the continue flag, and closes the socket when it exits. Each handler is either handed to
  * an accept listener or started directly, and is kept in a Vector so that end can end every
- * handler before stopping the loop and waiting for the thread. A lock flag, shared between the
+ * handler once the loop has been told to stop and the thread has been waited for. A handler that
+ * the loop finishes even later is ended by the loop itself. A lock flag, shared between the
  * accept loop and callers, makes the loop close new sockets instead of handling them.
  */
 using IKVM.Attributes;
@@ -59,6 +60,10 @@
         // While true, run closes each accepted socket without building a handler. lock() and
         // setContinue(false) set it; only unlock clears it.
         private bool pLock;
+        // False until end copies the handler list in order to end its handlers. From then on run
+        // ends a handler it has just built instead of listing it. Read and written only under the
+        // instance lock, by registerConn and takeConns.
+        private bool pConnsTaken;
         // The kinds are distinct bits, but the is...Conn tests compare with equality. A combined
         // value such as 3 therefore matches none of the tests from 2 to 8, and run falls through
         // to CConnServerFlow.
@@ -263,8 +268,8 @@
         })]
         public virtual void addConnInList(CConnServer aConn)
         {
-            // run calls this after each handler has been handed off. The trace reports the new
-            // list size.
+            // run calls this through registerConn after each handler has been handed off. The
+            // trace reports the new list size.
             pConnexions.addElement(aConn);
             if (pTracer.traceLevelFilter(1))
             {
@@ -458,46 +463,89 @@
         })]
         public virtual void end()
         {
-            // Handlers are ended before the loop is stopped. Handlers are still created while this
-            // runs, because the lock is set only afterwards by setContinue(false).
-            if (this.pConnexions.size() > 0)
+            // The accept loop is stopped before any handler is ended, so that the list of handlers
+            // no longer grows while it is worked through.
+            if (pTracer.traceLevelFilter(1))
+            {
+                pTracer.trace(this, 1, ".end\tclose deamon.");
+            }
+            // Clears the continue flag and also locks, so that the accept loop exits at its next
+            // check.
+            setContinue(false);
+            try
+            {
+                // When idle, accept times out every 500 ms and the loop rechecks the flag, so the
+                // thread normally finishes well within the 5000 ms join. If it is still alive
+                // after that, the listed handlers are ended anyway, and run ends the one it may
+                // still be building. A listener can call end from the accept thread itself, which
+                // must not wait for its own end.
+                if (isAlive() && Thread.currentThread() != this)
+                {
+                    join(5000L);
+                }
+            }
+            catch (InterruptedException ex)
+            {
+                pTracer.trace(this, ".end", ex);
+            }
+            endConns();
+            if (pTracer.traceLevelFilter(1))
+            {
+                pTracer.trace(this, 1, ".end\tdeamon closed.");
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void endConns()
+        {
+            // Works on a copy, because handlers take themselves out of the live list through
+            // removeConnInList, which would make an enumeration of that list skip elements.
+            Vector vector = takeConns();
+            if (vector.size() > 0)
             {
                 if (pTracer.traceLevelFilter(1))
                 {
                     pTracer.trace(this, 1, ".end\tclose connections");
                 }
-                Enumeration enumeration = this.pConnexions.elements();
+                Enumeration enumeration = vector.elements();
                 while (enumeration.hasMoreElements())
                 {
                     CConnServer cConnServer = (CConnServer)enumeration.nextElement();
-                    cConnServer.end();
+                    try
+                    {
+                        // A handler that has left the live list since the copy was taken has
+                        // already finished on its own.
+                        if (this.pConnexions.contains(cConnServer))
+                        {
+                            cConnServer.end();
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // One failing handler does not keep the others from being ended.
+                        pTracer.trace(this, ".end", ex);
+                    }
                 }
             }
-            if (pTracer.traceLevelFilter(1))
-            {
-                pTracer.trace(this, 1, ".end\tclose deamon.");
-            }
-            // Clears the continue flag and also locks, so that the accept loop exits at its next
-            // check.
-            setContinue(false);
-            try
-            {
-                // When idle, accept times out every 500 ms and the loop rechecks the flag, so the
-                // thread normally finishes well within the 5000 ms join. If it is still alive
-                // after that, end returns anyway.
-                if (isAlive())
-                {
-                    join(5000L);
-                }
-            }
-            catch (InterruptedException ex)
-            {
-                pTracer.trace(this, ".end", ex);
-            }
-            if (pTracer.traceLevelFilter(1))
-            {
-                pTracer.trace(this, 1, ".end\tdeamon closed.");
-            }
+        }
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private Vector takeConns()
+        {
+            // Setting the flag and copying the list are one step under the instance lock, so each
+            // handler given to registerConn is either in the copy or refused.
+            pConnsTaken = true;
+            return (Vector)pConnexions.clone();
+        }
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private bool registerConn(CConnServer aConn)
+        {
+            // Returns false, without listing the handler, once end has taken the list. The caller
+            // then has to end the handler itself.
+            if (pConnsTaken)
+            {
+                return false;
+            }
+            addConnInList(aConn);
+            return true;
         }
         [LineNumberTable(294)]
         public virtual int getModeOfConn()
@@ -728,8 +776,12 @@
                             cConnServer.startConn();
                         }
                         // The handler is listed only after the hand-off, so the list also contains
-                        // handlers that a listener has not started.
-                        this.addConnInList(cConnServer);
+                        // handlers that a listener has not started. When end has already taken the
+                        // list, nobody else would end this handler, so it is ended here.
+                        if (!this.registerConn(cConnServer))
+                        {
+                            cConnServer.end();
+                        }
                     }
                     else
                     {
